A03 closes an account in one long method that mixes the last-payment lookup, the running totals, the Razem and Saldo rows and the reset of the accumulators. It also works out which of ko_f and ko_z is larger four separate times: for the general, N_ and Z_ totals, and again for the Saldo row. Nothing guarantees that the printed balance and the totals keep following the same rule. The balance should be decided in one place and the closing steps should be readable separately. Printed rows, their order and all totals must stay exactly as they are.

A03 does several jobs in sequence. It prints a last-payment row for some firms, clears fl_nag, prints the p19 row, adds the account's amounts to the running totals, prints the Razem and Saldo rows when lp_3 is above 1, prints the p20 row and finally resets the accumulators. All of it sits in one body, so a reader who only wants to know how a total is built has to read past the printing code.

The more serious weakness is the balance between ko_f and ko_z. The test ko_f > ko_z appears once for sko_f and sko_z, once for N_sko_f and N_sko_z, once for Z_sko_f and Z_sko_z, and a fourth time for the Saldo row. Each place also repeats the subtraction in both directions. These four places express one fact about the account, but nothing in the code ties them together.

They are not even written alike. The three totals use a plain else, so equal amounts go to the second branch and add zero to the z side. The Saldo row uses else if with ko_f < ko_z, so equal amounts print nothing. Both choices are sensible, but a maintainer who changes the rule, for example to ignore a tiny difference, has to find all four places and take this difference into account. If one place is missed, the Saldo rows stop adding up to the totals.

I therefore want to compare the two amounts once per account and hand the result to every step that needs it. I will hold it in two decimal locals, nad_f and nad_z. The first is ko_f - ko_z when ko_f is larger and zero otherwise. The second is zero when ko_f is larger and ko_z - ko_f otherwise. Neither can be negative, and at most one of them is above zero.

A single signed balance would also remove the repeated subtraction, but every total would still need a test of its sign to pick the f or the z side. With two non-negative values the branches disappear: sko_f always takes nad_f and sko_z always takes nad_z, and the N_ and Z_ pairs follow the same pattern. Adding zero to the side without an excess leaves its value unchanged.

Take ko_f 100 and ko_z 30 with n_z equal to "N". Today sko_f and N_sko_f each rise by 70, while sko_z and N_sko_z are untouched. If lp_3 is above 1, the Saldo row shows 70 in the first amount column and an empty string in the second. With the new code nad_f is 70 and nad_z is 0, so sko_f and N_sko_f rise by 70, the z counterparts gain 0, and the row receives 70 and an empty string in the same positions.

Take the opposite direction, ko_f 20 and ko_z 45.50, with n_z other than "N". Today sko_z and Z_sko_z rise by 25.50, and the Saldo row shows 25.50 in the second amount column. With the new code nad_f is 0 and nad_z is 25.50, which gives the same sums and the same row.

Equal amounts are the case to be careful with. With 50 on both sides, the present totals add zero to the z side and no Saldo row is printed. In the new code both values are zero, so the totals do not move. The Saldo row is guarded by a test that one of the two values is above zero, so it is still skipped. I write the second value with the same ko_f > ko_z test as the first, so that equal amounts still go through ko_z - ko_f, as they do in the present else branches.

The Saldo branches also duplicate their positioning code. Both call LineMove(-1, "p03") when il_linii is above zero, then LineMove(-1, 1), and only then differ in which column gets the amount. I can do the positioning once and choose between the two DruP calls afterwards. I keep two calls instead of one with conditional arguments because one column takes a decimal and the other an empty string. Mixing those types in a conditional expression would need a cast and would read worse than a short if and else.

The closing steps then become private methods next to A03: A03Zapl for the last payment, A03Sumy for the totals, A03Razem for the Razem and Saldo rows, and A03Zeruj for the reset. A03 itself stays public, without parameters, and reads as the sequence of these steps with the p19 and p20 rows between them. The A03 prefix shows where the helpers belong. Because the class is partial, I still have to check that no other part already declares those names, although a clash is probably unlikely.

I considered giving the N_ and Z_ totals one shared routine as well. They are separate fields, so that would need either reference parameters for five accumulators or a new structure to hold them. Other parts of the report probably read these fields by their present names, so I leave the fields and the choice on n_z alone. Once the inner comparisons are gone, each side is a short run of plain additions.

Order matters in a report that moves a print position. The last payment must come before fl_nag is cleared and before p19, the Razem and Saldo rows must come before p20, and the reset must come last. I compute the two excess values after the p19 row and just before the totals, which is where the present code first compares ko_f and ko_z. The reset happens only after both values have been used. The lp_3 > 1 check stays inside A03Razem, so A03 can call it for every account.

The loop around the Razem row runs two passes, and il_linii is assigned anew by DruY in each pass. The Saldo positioning must therefore keep reading il_linii inside the loop, after DruY. Only the balance is independent of the pass, and that is why it can come in as parameters. The comment with the 100 and 30 example describes the comparison, so it moves to where the comparison is now made, and the header comment gains a sentence saying that the totals and the Saldo row share one result.

A test should close accounts with ko_f larger, with ko_z larger and with equal amounts, each with n_z equal to "N" and with another value. It should check the sko_, N_sko_ and Z_sko_ totals after each close. It should also record the sequence of LineMove, DruP and DruY calls with lp_3 at 1 and at 2, for il_linii both zero and positive. That sequence should be the same before and after the rewrite, since nothing that a caller or a reader of the report notices is meant to change.

@@ -2,7 +2,8 @@
  * Closes one account's section of the report by printing its trailer rows, adding its amounts into
  * the running totals and resetting the per-account accumulators. The caller must have filled ko_f,
  * ko_z, ko_o and lp_3 for the current account, and t2[0] and naz_kon must identify it. The amounts
- * go into the ra_ totals and also into either the N_ or the Z_ totals.
+ * go into the ra_ totals and also into either the N_ or the Z_ totals. A03 compares ko_f with ko_z
+ * once per account, and the totals and the Saldo row all use that one result.
  */
 namespace QualaTro.Report.F1.RozPln
 {
@@ -23,6 +24,30 @@
     {
         public void A03()
         {
+            A03Zapl();
+
+            fl_nag = false;
+
+            LineMove(-1, "p19");
+            DruP("p19", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+
+            // Only the larger side has an excess: with ko_f 100 and ko_z 30, nad_f is 70 and nad_z
+            // is 0. When the two are equal, both are zero.
+            decimal nad_f = ko_f > ko_z ? ko_f - ko_z : 0m;
+            decimal nad_z = ko_f > ko_z ? 0m : ko_z - ko_f;
+
+            A03Sumy(nad_f, nad_z);
+            A03Razem(nad_f, nad_z);
+
+            LineMove(-1, "p20");
+            DruP("p20", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+
+            A03Zeruj();
+        }
+
+        // Prints the last-payment row of the current account.
+        private void A03Zapl()
+        {
             // The last-payment row is printed only for firms SLA and DEM.
             if (idfirm == "SLA" || idfirm == "DEM")
             {
@@ -39,24 +64,16 @@
                     }
                 }
             }
+        }
 
-            fl_nag = false;
-
-            LineMove(-1, "p19");
-            DruP("p19", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+        // Adds the account's amounts and its excess on either side to the running totals.
+        private void A03Sumy(decimal nad_f, decimal nad_z)
+        {
             ra_f = ra_f + ko_f;
             ra_z = ra_z + ko_z;
             ra_o = ra_o + ko_o;
-            // Only the excess side grows: with ko_f 100 and ko_z 30, sko_f rises by 70. When the
-            // two are equal, sko_z gets zero added.
-            if (ko_f > ko_z)
-            {
-                sko_f = sko_f + ko_f - ko_z;
-            }
-            else
-            {
-                sko_z = sko_z + ko_z - ko_f;
-            }
+            sko_f = sko_f + nad_f;
+            sko_z = sko_z + nad_z;
 
             // Any n_z value other than "N" goes to the Z_ totals.
             if (n_z == "N")
@@ -64,30 +81,22 @@
                 N_ra_f = N_ra_f + ko_f;
                 N_ra_z = N_ra_z + ko_z;
                 N_ra_o = N_ra_o + ko_o;
-                if (ko_f > ko_z)
-                {
-                    N_sko_f = N_sko_f + ko_f - ko_z;
-                }
-                else
-                {
-                    N_sko_z = N_sko_z + ko_z - ko_f;
-                }
+                N_sko_f = N_sko_f + nad_f;
+                N_sko_z = N_sko_z + nad_z;
             }
             else
             {
                 Z_ra_f = Z_ra_f + ko_f;
                 Z_ra_z = Z_ra_z + ko_z;
                 Z_ra_o = Z_ra_o + ko_o;
-                if (ko_f > ko_z)
-                {
-                    Z_sko_f = Z_sko_f + ko_f - ko_z;
-                }
-                else
-                {
-                    Z_sko_z = Z_sko_z + ko_z - ko_f;
-                }
+                Z_sko_f = Z_sko_f + nad_f;
+                Z_sko_z = Z_sko_z + nad_z;
             }
+        }
 
+        // Prints the Razem row and, when one side has an excess, the Saldo row below it.
+        private void A03Razem(decimal nad_f, decimal nad_z)
+        {
             // The Razem and Saldo rows are printed only when the account has more than one line.
             if (lp_3 > 1)
             {
@@ -98,23 +107,22 @@
                     AutoMin(p);
                     il_linii = DruY("p03", t2[0], null, null, naz_kon, null, null, null, null, null, "Razem", ko_f, ko_z, null, ko_o);
 
-                    if (ko_f > ko_z)
+                    // Equal amounts leave both values at zero, and then no Saldo row is printed.
+                    if (nad_f > 0m || nad_z > 0m)
                     {
                         if (il_linii > 0)
                         {
                             LineMove(-1, "p03");
                         }
                         LineMove(-1, 1);
-                        DruP("p03", "", "", "", "", "", "", "", "", "", "Saldo", ko_f - ko_z, "", "", "");
-                    }
-                    else if (ko_f < ko_z)
-                    {
-                        if (il_linii > 0)
+                        if (nad_f > 0m)
                         {
-                            LineMove(-1, "p03");
+                            DruP("p03", "", "", "", "", "", "", "", "", "", "Saldo", nad_f, "", "", "");
                         }
-                        LineMove(-1, 1);
-                        DruP("p03", "", "", "", "", "", "", "", "", "", "Saldo", "", ko_z - ko_f, "", "");
+                        else
+                        {
+                            DruP("p03", "", "", "", "", "", "", "", "", "", "Saldo", "", nad_z, "", "");
+                        }
                     }
                 }
 
@@ -123,10 +131,11 @@
                     LineMove(1, 1);
                 }
             }
+        }
 
-            LineMove(-1, "p20");
-            DruP("p20", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
-
+        // Resets the per-account accumulators and counts the account as closed.
+        private void A03Zeruj()
+        {
             // These are zeroed so the next account starts from nothing, and lp_4 counts the
             // accounts closed so far.
             lp_3 = 0;
